The matrix operator can only be filled with six raw numbers, so anyone who wants to move, scale or turn content has to work out sines, signs and operand positions by hand. Let callers ask directly for a translation, a scaling by x and y factors, or a counterclockwise rotation in degrees, and let them fold two operators into one that has the same effect as writing the first and then the second. Quarter turns should come out with exact zeros and ones. Existing constructors and properties must keep behaving as they do today.

The class stands for the cm operator, and its state is six doubles documented as the PDF matrix [a b c d e f]. The constructor that takes values copies each argument straight into its field. That suits code that already holds six numbers, such as the transform parser, which passes six parsed operands in order. It does little for code that starts from an intention like "turn this by 90 degrees around that corner".

The gap is in the knowledge a caller must bring. For a translation they have to remember that m11 and m22 must be 1, because the comment in the constructor warns that leaving fields at zero gives a degenerate matrix. For a rotation they have to know which of m12 and m21 carries the negative sine. Getting that sign wrong turns the content the other way, and nothing in the class objects, since any six doubles are accepted.

I want named ways to build the three common matrices, and I think they belong on this class as static methods returning an ordinary operator. Extra constructors are the obvious alternative, but a translation and a scaling both take two doubles, so the signatures would collide. Mutating methods on an instance are another option, yet they would start from whatever the fields hold, and after the parameterless constructor that is all zeros, so every product would stay zero. Static methods avoid both traps and go through the existing six-value constructor.

Translation gives 1, 0, 0, 1 and the two offsets; scaling gives the x factor, 0, 0, the y factor and no offset. Today someone who creates an empty operator and sets only DX to 72 and DY to 72 holds 0, 0, 0, 0, 72, 72, which collapses everything onto one point. Asking for a translation by 72 and 72 gives 1, 0, 0, 1, 72, 72, which is what was meant. I do not reject a zero scale factor, because the class already accepts degenerate matrices and this is not the place to start refusing them.

Rotation needs more care. The general form is cos, sin, -sin, cos with no offset, which turns the x axis towards the y axis for a positive angle. In floating point, though, the cosine of 90 degrees converted to radians is about 6.1E-17, not zero, and the sine of 180 degrees is about 1.2E-16. Those residues would become operands in the content stream. At best that is noise, and depending on how numbers are formatted it could come out in exponent notation, which PDF number syntax does not allow. How the token writer treats such values still has to be checked, but I would rather not depend on it for the angles people use most.

So the four quarter turns are returned as literal matrices. The angle is first reduced with the remainder by 360, which in C# keeps the sign of the left operand, so 450 becomes 90 and -450 becomes -90. I compare against both the positive and the negative form, 90 or -270 and so on, and do not add 360 to negative angles, because that addition would round very small negative angles up to a full 360. The zero case also covers negative zero, which is what -360 leaves, and it avoids a negated sine of zero ending up as -0.

With this, 90 degrees gives exactly 0, 1, -1, 0, 0, 0, while a caller doing the trigonometry by hand today stores roughly 6.1E-17 in m11 and m22. An angle such as 30 takes the general path and gives about 0.866, 0.5, -0.5, 0.866. An infinite or NaN angle yields NaN in the matrix, just as passing NaN to the constructor does now, and I leave that alone.

The remaining need is combining steps, because rotating around a point other than the origin is never a single basic matrix. The order is where mistakes happen. The cm operator multiplies its matrix on the left of the current one, so writing first and then second equals a single operator holding second times first. I name the instance method after that reading order, so that first.FollowedBy(second) says what it means, and I spell out the equivalence in its summary. It returns a new operator and leaves both inputs untouched, which matters because the properties are settable and an operator may already sit in a content list.

A worked pair shows why order must be explicit. A translation by 100 and 50 followed by a 90 degree rotation gives 0, 1, -1, 0, 100, 50, which moves the origin to 100, 50 and turns the axes there. Swapping them gives 0, 1, -1, 0, -50, 100, because the offset itself is now rotated.

Besides the methods, the file needs the System namespace for Math, and a few comments deserve a touch. The matrix comment should say that points are row vectors multiplied from the left, since the product formula rests on it, and the constructor's remark about identity can point to a translation by zero. The class summary can mention the new ways to build an operator. Constructors and property accessors keep their code, so the parser's call compiles and stores the same values.

A test should pin the four quarter turns with exact equality, including 450, -90 and -360, and one oblique angle within a tolerance. For combining, I would assert both orders of the pair above, and also transform a sample point through two separate matrices and through the combined one with general, skewed values, because simple rotations and translations leave too many zeros to expose a swapped index. A final check that both source operators are unchanged afterwards covers the promise not to mutate.

@@ -1,16 +1,19 @@
 using Mivoza.Pdf.Pcl;
+using System;
 using System.IO;
 
 namespace Mivoza.Pdf.Graphics.Operators
 {
 	/// <summary>
     /// Represents PDF content stream operator (cm) (Concatenate Path Matrix).
+    /// Translations, scalings and rotations can be created directly and combined with FollowedBy.
     /// </summary>
     public class PdfConcatenateMatrixOperator : PdfContentStreamOperator
     {
         /// <summary>
         /// The six values form the PDF matrix [a b c d e f], where m11 and m22 scale, m12 and m21
-        /// rotate or skew, and dx and dy translate.
+        /// rotate or skew, and dx and dy translate. Points are row vectors: [x y 1] is multiplied
+        /// by the matrix on its right.
         /// </summary>
         private double m_m11;
         private double m_m12;
@@ -34,13 +37,61 @@
             : base(PdfContentStreamOperatorType.ConcatenateMatrix)
         {
             // Fields default to zero in the parameterless constructor, which yields a degenerate
-            // matrix; identity needs m11 = m22 = 1.
+            // matrix; identity needs m11 = m22 = 1, as in CreateTranslation(0, 0).
             m_m11 = m11;
             m_m12 = m12;
             m_m21 = m21;
             m_m22 = m22;
             m_dx = dx;
             m_dy = dy;
+        }
+
+        /// <summary>
+        /// Creates operator that moves the origin by the given distances.
+        /// </summary>
+        public static PdfConcatenateMatrixOperator CreateTranslation(double dx, double dy)
+        {
+            return new PdfConcatenateMatrixOperator(1, 0, 0, 1, dx, dy);
+        }
+
+        /// <summary>
+        /// Creates operator that scales the axes by the given factors.
+        /// </summary>
+        public static PdfConcatenateMatrixOperator CreateScaling(double scaleX, double scaleY)
+        {
+            return new PdfConcatenateMatrixOperator(scaleX, 0, 0, scaleY, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates operator that rotates the axes counterclockwise by the given angle in degrees.
+        /// </summary>
+        public static PdfConcatenateMatrixOperator CreateRotation(double degrees)
+        {
+            double angle = degrees % 360;
+
+            // Math.Cos and Math.Sin leave residues near 1e-16 at quarter turns, which would end up
+            // as operands, so these four matrices are given exactly.
+            if (angle == 0)
+            {
+                return new PdfConcatenateMatrixOperator(1, 0, 0, 1, 0, 0);
+            }
+            if (angle == 90 || angle == -270)
+            {
+                return new PdfConcatenateMatrixOperator(0, 1, -1, 0, 0, 0);
+            }
+            if (angle == 180 || angle == -180)
+            {
+                return new PdfConcatenateMatrixOperator(-1, 0, 0, -1, 0, 0);
+            }
+            if (angle == 270 || angle == -90)
+            {
+                return new PdfConcatenateMatrixOperator(0, -1, 1, 0, 0, 0);
+            }
+
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new PdfConcatenateMatrixOperator(cos, sin, -sin, cos, 0, 0);
         }
 
         /// <summary>
@@ -93,6 +144,22 @@
         }
 
         /// <summary>
+        /// Creates single operator with the same effect as writing this operator and then the next one.
+        /// Neither of the two operators is changed.
+        /// </summary>
+        public PdfConcatenateMatrixOperator FollowedBy(PdfConcatenateMatrixOperator next)
+        {
+            // cm multiplies its matrix on the left of the current one, so the result is next x this.
+            return new PdfConcatenateMatrixOperator(
+                next.m_m11 * m_m11 + next.m_m12 * m_m21,
+                next.m_m11 * m_m12 + next.m_m12 * m_m22,
+                next.m_m21 * m_m11 + next.m_m22 * m_m21,
+                next.m_m21 * m_m12 + next.m_m22 * m_m22,
+                next.m_dx * m_m11 + next.m_dy * m_m21 + m_dx,
+                next.m_dx * m_m12 + next.m_dy * m_m22 + m_dy);
+        }
+
+        /// <summary>
         /// Used internally by library and not intended to be called by user. Writes operator instance to PDF stream.
         /// </summary>
         internal override void Write(Stream stream)
